A system tip should give up only its own place in the waiting queue when it ends. Today it can give up several. The object stays alive briefly after its text is cleared, and another ending during that time takes the next waiting tip off the queue too. A scene change does this repeatedly, and losing the story dialog during a scene change can do it twice in one frame. Players then never see those tips. Each tip should advance the queue at most once, however its endings overlap, with the text clearing and removal delays unchanged.

A tip can end in three ways: the timing tween finishes and calls ResetLabelFadeMissing, Update finds no story dialog, or Update finds the game state at ChangingScene. Each of these carries its own copy of the same work. It empties the label, destroys the object, removes index 0 of list_SystemTableTips if the list has anything in it, and sets gmTipsOn_sys to true. None of the copies knows whether another has already run.

That would be harmless if the object vanished at the moment it ended, but it doesn't. The tween ending passes 0.35 seconds to Destroy and the scene ending passes 0.15 seconds. Even the story dialog ending, which passes no delay, only removes the object after the current Update has finished. In all three cases code on this component can still run after the queue has been advanced, and RemoveAt(0) then hits whatever entry has moved up to the front.

The scene change is the clearest case. Suppose the queue holds A, B, C and D, the tip on screen is A, and the game runs at 60 frames per second. At frame 300 the state is ChangingScene and 300 is divisible by three, so A is removed and destruction is set for 0.15 seconds later, roughly nine frames. At frame 303 the same branch runs again and removes B, and at 306 it removes C. D may go as well if the object is still there at 309. With the new behaviour frame 300 removes A, and the passes at 303 and 306 leave B, C and D where they are.

There is also a loss within a single frame. If the story dialog is gone and the state is ChangingScene on a frame divisible by three, the first block removes one entry and control falls through to the scene check, which removes another. A queue of A and B is emptied by one tip. Under the new lines the first block closes the tip and returns, so B survives that frame.

The third case is the tail after a normal ending. The timing tween completes, A leaves the queue and the object waits 0.35 seconds. If the dialog disappears a few frames into that wait, Update removes B on behalf of a tip that is already finished. This one is worse than it looks, because gmTipsOn_sys has been set and the manager has probably put B on screen by then, so the old tip would be taking the entry of a tip that is being shown.

The root cause is that the queue step belongs to the tip as a whole but is written as if it belonged to each ending. So I want one place that ends a tip, CloseTip, and one fact stored on the component saying whether its queue step has been done. The three endings then only decide when to end and how long the object should linger, and the two non-zero delays get names beside the other fields.

I considered simply making every Destroy immediate. That would shrink the window but not close it, since the fall-through in Update happens before any destruction takes effect, and it would change how long the object lingers after a normal ending. Disabling the component on the first ending would stop later Update calls, but the timing tween can still complete during the 0.15 second wait and call ResetLabelFadeMissing, and the current Update would still run to its end. A stored flag covers all of these without touching the tweens.

I deliberately don't return from CloseTip before the Destroy call. At present, a tip in its 0.35 second tail goes away at once if the story dialog closes, and one caught by a scene change goes after a further 0.15 seconds if that comes sooner. Scheduling destruction on every call keeps that, because the earliest request wins and the later ones find nothing left to destroy. Only the queue step sits behind the flag. Clearing the label again is harmless.

The flag has to be set before the count is checked, not inside the branch that removes something. If the list happens to be empty when the tip first ends, nothing is removed and gmTipsOn_sys is left alone, as today. Were the flag set only after a successful removal, a tip queued during the tail could still be swallowed by a later pass from the old object. Setting it first means a finished tip never touches the queue again.

The early return in Update is not strictly needed once the flag exists, since a second call would skip the queue step anyway. I still want it, because it makes the method say what it means: a tip that has just closed for lack of a dialog has no reason to look at the scene state in that same frame. The scene check keeps its third-frame rhythm for tips that are still waiting under a dialog.

This doesn't promise that a tip queued during a scene change will be read. If the manager shows B while the state is still ChangingScene, B's own component will close it on its next eligible frame and take B off the queue. That follows the existing rule about scene changes, and it is one entry per tip. How quickly the manager reacts to gmTipsOn_sys probably decides how many tips go that way, and that pacing still has to be checked in play.

Nothing changes for the manager's way in. It calls ShowFadeMissingMessage with a text and a time on the component it fetches from goTipsSys, and that signature and the tweens stay as they are. The flag needs no reset, because any ending also destroys the object, so one component serves one tip. The header comment has to change with the code, since it describes the queue step as something each ending does, and the comment on the timing tween should say that a late completion leaves the queue alone.

A test should pin down the count of removals and not just the final state. With four entries queued and the state held at ChangingScene until the object is gone, exactly one entry should leave on that tip's account. The same should hold when the dialog vanishes on a frame divisible by three during a scene change, and when it vanishes inside the 0.35 second tail, where the object should also disappear straight away. One more case should start with an empty list, end the tip, add an entry during the tail and confirm that it stays. To keep the counts clean, the manager should be kept from showing the next tip while these run.

@@ -1,10 +1,11 @@
 /*
  * Shows one system tip that slides into place, fades out and then destroys its own object, freeing
  * the next queued tip in TipsMessageMgr. ShowFadeMissingMessage starts the tweens. The first tween
- * only drives timing and calls ResetLabelFadeMissing when it ends, which removes the head of
- * list_SystemTableTips and sets gmTipsOn_sys so the manager can show the next tip. Update tears
- * the tip down early, with the same queue step, when no story dialog window is shown or when the
- * game state is ChangingScene.
+ * only drives timing and calls ResetLabelFadeMissing when it ends. Update ends the tip early when
+ * no story dialog window is shown or when the game state is ChangingScene. Every ending goes
+ * through CloseTip, which removes the head of list_SystemTableTips and sets gmTipsOn_sys so the
+ * manager can show the next tip. That queue step happens at most once per tip, however many
+ * endings overlap while the object waits to be destroyed.
  */
 using gamevar = GameVariable;
 using config = GameConfig;
@@ -18,6 +19,13 @@
 
     private GameObject self;
     private Vector3 vec3_GoFadeMissingPosition;
+
+    // Seconds the emptied object stays alive after a normal ending and after a scene change.
+    private const float fDestroyDelayFinished = 0.35f;
+    private const float fDestroyDelaySceneChange = 0.15f;
+
+    // Set once this tip has given up its place in list_SystemTableTips.
+    private bool bQueueStepDone = false;
 
     private void Awake()
     {
@@ -38,7 +46,8 @@
         label_sys.text = s;
         Debug.Log("---------------->" + s);
         // Runs for the given time with no update callback, only to call ResetLabelFadeMissing when
-        // it ends.
+        // it ends. That can still happen after Update has closed the tip; CloseTip then leaves the
+        // queue alone.
         iTween.ValueTo(this.gameObject, iTween.Hash("time", time, "name", "FadeOutMissing", "from", time, "to", 0.0f, "easetype", iTween.EaseType.easeInQuad, "onupdate", string.Empty, "oncompletetarget", this.gameObject, "oncomplete", "ResetLabelFadeMissing"));
         // Feeds alpha values falling from 4.4 to 0 over 3.05 seconds into
         // changeFadeMissingAlertAlpha.
@@ -56,17 +65,7 @@
     /// </summary>
     void ResetLabelFadeMissing()
     {
-        label_sys.text = string.Empty;
-
-        // Destroy waits 0.35 s, but the queue head is removed now so the manager can move on.
-        GameObject.Destroy(self, 0.35f);
-
-        if (TipsMessageMgr.GetInstance().list_SystemTableTips.Count > 0)
-        {
-            TipsMessageMgr.GetInstance().list_SystemTableTips.RemoveAt(0);
-
-            TipsMessageMgr.GetInstance().gmTipsOn_sys = true;
-        }
+        CloseTip(fDestroyDelayFinished);
     }
 
     void Update()
@@ -82,33 +81,42 @@
         }
         if (!bIsCameraStoryDialog)
         {
-            label_sys.text = string.Empty;
+            CloseTip(0.0f);
 
-            if (TipsMessageMgr.GetInstance().list_SystemTableTips.Count > 0)
-            {
-                TipsMessageMgr.GetInstance().list_SystemTableTips.RemoveAt(0);
-
-                TipsMessageMgr.GetInstance().gmTipsOn_sys = true;
-            }
-
-            GameObject.Destroy(this.gameObject);
+            // The tip is already gone after this frame, so the scene check has nothing to add.
+            return;
         }
         // The scene-change check runs every third frame.
         if (Time.frameCount % 3 == 0)
         {
             if (GlobalRuntimeDataMgr.GetInstance().GetGameState() == GlobalRuntimeDataMgr.GameState.ChangingScene)
             {
-                label_sys.text = string.Empty;
+                CloseTip(fDestroyDelaySceneChange);
+            }
+        }
+    }
 
-                GameObject.Destroy(self, 0.15f);
+    /// <summary>
+    /// Ends the tip: empties the label, destroys the object after fDelay seconds and, on the first
+    /// call only, removes the queue head so the manager can move on.
+    /// </summary>
+    private void CloseTip(float fDelay)
+    {
+        label_sys.text = string.Empty;
 
-                if (TipsMessageMgr.GetInstance().list_SystemTableTips.Count > 0)
-                {
-                    TipsMessageMgr.GetInstance().list_SystemTableTips.RemoveAt(0);
+        // Scheduled on every call, so a later ending can still shorten the wait.
+        GameObject.Destroy(self, fDelay);
 
-                    TipsMessageMgr.GetInstance().gmTipsOn_sys = true;
-                }
-            }
+        // After the first call the queue head belongs to another tip and must stay.
+        if (bQueueStepDone)
+            return;
+        bQueueStepDone = true;
+
+        if (TipsMessageMgr.GetInstance().list_SystemTableTips.Count > 0)
+        {
+            TipsMessageMgr.GetInstance().list_SystemTableTips.RemoveAt(0);
+
+            TipsMessageMgr.GetInstance().gmTipsOn_sys = true;
         }
     }
 
